The downloadpack.json generator drops files without saying so. Extensions are matched case by case, so a file such as "a.Png" or "b.Mp3" never makes it into the list. Paths with Chinese characters are left out, but the success message gives no hint that anything was skipped. And if the chosen folder ends in a backslash, such as a drive root like D:\, the JSON gets full absolute paths instead of relative ones. The list should take every pack file regardless of extension case, always give paths relative to the chosen folder, and the final message should say how many paths were written and which ones were left out.

Setdownloadpack builds its list in three steps. It walks the scene, anim and mp3 subfolders with Directory.GetFiles. It filters the results with eight EndsWith calls. It then turns each absolute path into a relative one by splitting on textBox1.Text plus a backslash, swapping backslashes for forward slashes, and splitting at the last dot so it can lowercase the extension. Any path that IsChina flags is quietly dropped. The JSON is written, and a fixed message box reports success.

Each of these steps can lose or damage entries without any sign. The filter lists only the all-lowercase and all-uppercase spellings, and the comment above it admits that "a.Png" is left out. A resource folder where files were named by hand or exported by different tools will easily contain ".Png" or ".Mp3", and those files just disappear from downloadpack.json. Since the message box always says 运行成功, nobody learns about it until the game tries to download the file.

The relative-path step depends on the exact text in the box. Suppose textBox1 holds "D:\res\". Path.Combine("D:\res\", "scene") gives "D:\res\scene", so GetFiles returns paths like "D:\res\scene\a.png". The separator the code splits on is "D:\res\" followed by another backslash. That string does not occur in the file path, so Split hands back the whole path and the entry becomes "D:/res/scene/a.png". This is an absolute path inside a file that is supposed to hold relative ones. A drive root picked in the FolderBrowserDialog comes back as "D:\", which hits the same case, so this can happen without anyone typing anything.

The IsChina exclusion is deliberate and I am keeping it. The loader probably cannot cope with such names, and the header comment describes the exclusion as intended behaviour. What is wrong is that it is silent. A user who has a few files with Chinese names sees success and has no idea those files are missing from the pack.

So the purpose is one thing: the generated list should be complete and correct, and anything it leaves out should be visible. That requires three changes: extension matching that ignores case, a relative-path computation that does not depend on how the root was typed, and a result message that counts what was written and names what was skipped.

For the extensions I am replacing the EndsWith chain with a static HashSet built with StringComparer.OrdinalIgnoreCase and holding ".map", ".png", ".plist" and ".mp3". The filter then tests Path.GetExtension(s) against it. This also makes the set of accepted types explicit in one place instead of spread over eight calls. One alternative would be to lowercase s before calling EndsWith. That would work, but it is harder to read and it still repeats every extension. Another would be to pass patterns like "*.png" to GetFiles. That means one scan per extension, and on Windows the pattern match has its own quirks with extension length. Path.GetExtension returns the text from the last dot of the file name, so "b.c.PNG" gives ".PNG", and a dotted folder like "a.1" does not affect it. That is the same split the old regex made at the last dot.

For the relative path I am going to compute the part below searchPath and not below textBox1.Text. Both searchPath and each file go through Path.GetFullPath. Trailing separators are trimmed from the folder and leading separators from the remainder, and keyStr plus a forward slash is put in front. A separate helper, GetPackPath, does this and also lowercases the extension. Anchoring on searchPath has two benefits. GetFiles was given exactly that folder, so every file it returns lies under it. And keyStr is the lowercase name the code already passes to Path.Combine, so the prefix is "scene/", "anim/" or "mp3/" as it is today. Why not trim the trailing backslash from textBox1.Text and keep the Split? Because "D:\" would become "D:", and Split on "D:\" would then act like before only by luck. Split also matches anywhere in the string, not only at the start, while taking a Substring after the known prefix length has no such risk.

Here is the example from the existing comment. The root is C:\res and the file is C:\res\scene\a.1\b.c.PNG. Today the result is "scene/a.1/b.c.png". Under the new code searchPath is C:\res\scene, the remainder is "a.1\b.c.PNG", the extension is ".PNG", and the result is again "scene/a.1/b.c.png". Every file the old filter accepted therefore gives the same string as before, so for folders that already worked, downloadpack.json keeps the same content and order. With the root "D:\res\", today's "D:/res/scene/a.png" becomes "scene/a.png". A file "scene\icon.Png", which is missing today, now appears as "scene/icon.png".

The skipped paths go into a second list, skipped_paths, which fills in the else branch of the existing IsChina test. The test still runs on the finished relative path, so the same characters exclude the same files as before. The only difference is that we now keep track of them.

The message is built by a small helper. It starts with the unchanged success text, adds a line with the number of paths written, and, when something was skipped, adds the count and the skipped paths. A message box cannot scroll, so I am listing at most twenty paths, set by a named constant, and then a line saying how many more were not listed. A folder with hundreds of Chinese-named files would otherwise produce a dialog taller than the screen. The text stays in Chinese to match the other messages in this window. Building it needs StringBuilder, so System.Text has to be imported. Linq's Take is already available through the existing using.

The file header says the paths are written relative to the chosen folder and that IsChina paths are left out. I am updating it to say that extension case does not matter and that left-out paths are reported. The comment above the filter describes the case-sensitive behaviour, which is no longer true, so it is replaced. The comment above the split is replaced by one above the helper call that keeps the example.

Some edge cases need checking. A file named just ".png" has the extension ".png" under both the old EndsWith test and GetExtension, so it is handled the same way as before. A file without an extension gets an empty extension and is not in the set. A missing subfolder is still skipped by the Directory.Exists check, which I am not touching. An empty result still serialises to an empty JSON array, and the message then reports zero files written. The output file handling and BtnCommandClicked's checks for an empty path and a missing data_config stay as they are. MainWindow creates the window with a plain new OutJson(), and nothing about construction changes.

A test should cover several cases. Mixed-case extensions like ".Png" and ".Mp3" should be included and lowercased. Roots given with and without a trailing backslash, and a drive-root form, should all give identical relative output. The dotted-folder example should still give "scene/a.1/b.c.png". A Chinese-named file should be absent from the JSON and present in the skipped list. Finally, more than twenty skipped files should produce a message that lists twenty of them and gives a correct count for the rest.

@@ -1,15 +1,17 @@
 /*
  * A window that scans the scene, anim and mp3 subfolders of a chosen folder for .map, .png, .plist
- * and .mp3 files, and writes their paths, relative to that folder, as an indented JSON array to
- * data_config/downloadpack.json inside it. The folder is held in textBox1, which starts from
- * Util.GetFolderPath and is saved with Util.SaveFolderPath once BtnCommandClicked's checks pass.
- * BtnCommandClicked needs a non-empty path and an existing data_config folder before it calls
- * Setdownloadpack. Paths containing a character matched by IsChina are left out.
+ * and .mp3 files, in any letter case, and writes their paths, relative to that folder, as an
+ * indented JSON array to data_config/downloadpack.json inside it. The folder is held in textBox1,
+ * which starts from Util.GetFolderPath and is saved with Util.SaveFolderPath once
+ * BtnCommandClicked's checks pass. BtnCommandClicked needs a non-empty path and an existing
+ * data_config folder before it calls Setdownloadpack. Paths containing a character matched by
+ * IsChina are left out, and the final message counts and lists them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,17 @@
         /// BtnCommandClicked saves.
         /// </summary>
         private string FolderName = "OutJson";
+        /// <summary>
+        /// Extensions written to downloadpack.json, compared without regard to letter case.
+        /// </summary>
+        private static readonly HashSet<string> PackExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".map", ".png", ".plist", ".mp3",
+        };
+        /// <summary>
+        /// At most this many left-out paths are named in the final message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedSkipped = 20;
         public OutJson()
         {
             this.InitializeComponent();
@@ -65,10 +78,48 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the path of file relative to the chosen folder, starting with keyStr and using
+        /// forward slashes, with only the extension lowercased. searchPath is the keyStr subfolder
+        /// that file was found under, so a chosen folder typed with a trailing backslash, or a drive
+        /// root such as D:\, still gives a relative path.
+        /// </summary>
+        private static string GetPackPath(string searchPath, string keyStr, string file)
+        {
+            string searchFull = Path.GetFullPath(searchPath).TrimEnd('\\', '/');
+            string fileFull = Path.GetFullPath(file);
+            string rest = fileFull.Substring(searchFull.Length).TrimStart('\\', '/');
+            string extension = Path.GetExtension(rest);
+            string withoutExtension = rest.Substring(0, rest.Length - extension.Length);
+            return (keyStr + "/" + withoutExtension).Replace("\\", "/") + extension.ToLower();
+        }
+        /// <summary>
+        /// Builds the message shown once downloadpack.json is written: the success text, how many
+        /// paths were written and, if any were left out, how many and which ones.
+        /// </summary>
+        private static string BuildResultMessage(int writtenCount, List<string> skipped)
+        {
+            StringBuilder message = new StringBuilder("运行成功\n已在data_config文件夹生成文件downloadpack.json");
+            message.Append("\n共写入" + writtenCount + "个文件");
+            if (skipped.Count > 0)
+            {
+                message.Append("\n\n以下" + skipped.Count + "个文件路径含有中文，未写入：");
+                foreach (string path in skipped.Take(MaxListedSkipped))
+                {
+                    message.Append("\n" + path);
+                }
+                if (skipped.Count > MaxListedSkipped)
+                {
+                    message.Append("\n……其余" + (skipped.Count - MaxListedSkipped) + "个未列出");
+                }
+            }
+            return message.ToString();
+        }
         private void Setdownloadpack()
         {
             string input_dir = textBox1.Text;
             List<string> pack_paths = new List<string>();
+            List<string> skipped_paths = new List<string>();
             List<string> keyStrs = new List<string>();
             keyStrs.Add("scene");
             keyStrs.Add("anim");
@@ -80,20 +131,17 @@
                 string searchPath = System.IO.Path.Combine(input_dir, keyStr);
                 if (Directory.Exists(searchPath))
                 {
-                    // EndsWith is case-sensitive here, so only all-lowercase or all-uppercase
-                    // extensions match; "a.Png" is left out.
+                    // The extension test ignores letter case, so "a.Png" is kept and written as "a.png".
                     foreach (string path in Directory.GetFiles(searchPath, "*.*", SearchOption.AllDirectories).Where<string>(s =>
-                           s.EndsWith(".map") || s.EndsWith(".MAP") || s.EndsWith(".png") || s.EndsWith(".PNG") || s.EndsWith(".plist") || s.EndsWith(".PLIST") || s.EndsWith(".mp3") || s.EndsWith(".MP3")))
+                           PackExtensions.Contains(Path.GetExtension(s))))
                     {
-                        // Removes the root folder and its backslash, switches to forward slashes,
-                        // then splits at the last dot only. For example, root C:\res and file
-                        // C:\res\scene\a.1\b.c.PNG give "scene/a.1/b.c" and "PNG".
-                        string[] pathAndExtension = Regex.Split(path.Split(new string[] { this.textBox1.Text + "\\" }, StringSplitOptions.RemoveEmptyEntries)[0].Replace("\\", "/"), @"\.(?=[^.]*$)");
-                        // The extension is lowercased, so the example above becomes
-                        // "scene/a.1/b.c.png".
-                        string pack_path = pathAndExtension[0] + "." + pathAndExtension[1].ToLower();
+                        // For example, root C:\res and file C:\res\scene\a.1\b.c.PNG give
+                        // "scene/a.1/b.c.png"; a root typed as C:\res\ gives the same.
+                        string pack_path = GetPackPath(searchPath, keyStr, path);
                         if (!this.IsChina(pack_path))
                             pack_paths.Add(pack_path);
+                        else
+                            skipped_paths.Add(pack_path);
                     }
                 }
             }
@@ -115,7 +163,7 @@
             streamWriter.Close();
             fileStream.Close();
 
-            MessageBox.Show("运行成功\n已在data_config文件夹生成文件downloadpack.json");
+            MessageBox.Show(BuildResultMessage(pack_paths.Count, skipped_paths));
         }
         private void BtnCommandClicked(object sender, System.Windows.RoutedEventArgs e)
         {
